The event tests only cover the moment each trigger fires, never the boundaries around it. Nothing checks that fewer than three strikes leave the boss quiet, or that the boss door does nothing when nobody was called. Nothing covers what happens after the escalating boss texts run out, or that no PC event fires before its wait has elapsed. Nothing checks that a fired event restarts the event clock, or that a second trigger leaves a text message already on screen alone. These boundary cases should be pinned down so that off-by-one or runaway behaviour in the event logic gets caught.

The suite drives the game through scripted frames and checks two flows: the boss call after strikes, and the random events that hit the PC or arrive as text messages. Every test sets a trigger at or just short of its firing value and asserts what happens next. Three strikes go into `Status.strikes`, or `Events.timeSinceLastEvent` is set equal to `Events.timeTillNextEvent`, or `Events.bossTimer` is pushed to 0.01 so it expires during a 0.06 wait. That shows the triggers fire. It does not show that they fire only when they should, or that they behave sanely once their inputs go past the values the tests use.

Start with the boss. The threshold is three strikes, and the test jumps straight from zero to three. With two strikes I expect no MESSAGE window and `Events.bossAlerted` still false. Today a threshold written as greater than or equal to two, or a check against any non-zero count, would pass the suite. I will set two strikes inside the same working session, let a frame go by, and assert both the missing window and the false flag. Then I set three, which still has to produce the message and the 40-second timer exactly as before. The existing assertions stay in place after the new check.

The door is the other end of the boss flow. The only test that walks to BossDoorL does it after the call, where the action text reads "Prepare Yourself" and a click opens both doors and starts the meeting. The missing case is a player who walks there uncalled. I will add a separate fact that goes straight to BossDoorL after the start wait, aims, waits, clicks and waits a second. It then asserts that the action text is not "Prepare Yourself", that `Events.meetActive` stays false, and that neither DoorController reports open. I deliberately do not assert what the action text is in that case. Only the absence of the meeting prompt follows from the existing test.

The ignored-boss test walks four expiries against a table of texts and timers whose last two timers are both 10. The comment notes this, and it suggests a floor: once the table is used up, the boss keeps nagging at the last text with a 10-second timer. Nothing checks a fifth expiry. That is exactly where an index past the end of the text table, or a timer that drops to zero and fires every frame, would show up. I will run one more expiry the same way, with the timer at 0.01f and a 0.06 wait. I then assert that the text is still the last entry, `texts[texts.Length - 1]`, that the timer is 10 again, and that `Events.bossAlerted` is still true. Under the current code that last expiry is never exercised at all. After the change it must leave "Get in here\nNOW!!!!" on screen and the timer at 10.

For the random events, the comment says "making the elapsed time equal the wait fires an event on the next frame". The tests check only the firing side of that boundary. Before the existing trigger I will set `Events.timeSinceLastEvent` to 0 and let 0.02 seconds pass, then assert that no system error, ceiling or chair event has happened and no text alert is up. This only holds if the wait is longer than those 0.02 seconds. I make that a precondition by first asserting `Events.timeTillNextEvent > 0.02f`, so a bad test setup fails loudly instead of making the negative check meaningless. The wait is probably several seconds, which would satisfy it easily.

Once an event has fired, the clock should start over, or the same frame logic would fire again on every frame. In both the PC-event test and the text-message test I will assert that `Events.timeSinceLastEvent` is below `Events.timeTillNextEvent` right after the firing frame. The check avoids asserting a reset to exactly zero, because the next wait is probably re-rolled and some frame time has already passed. Only the ordering is certain. If the game resets the counter only when the event is resolved rather than when it fires, this check would fail. That still has to be confirmed against the event code, but firing-time reset is the reading that keeps events from repeating each frame.

The text-message flow has its own edge case: a second trigger arriving while a message is still on the phone. The expected result is that the shown message is not swapped out from under the player, and that no PC event fires while away from the desk. I will remember `Events.textMessage`, set the elapsed time to the wait again, let a frame pass, and then assert three things. The message is unchanged, the TextMesh still shows it, and none of the PC events has fired. The rest of the test then runs as before: Exit closes the alert and the phone drops back down.

I considered putting these cases into new facts each with their own setup, but most of them depend on state the existing tests already build. The fifth boss expiry needs the four before it. The second text trigger needs a message already up. Duplicating that setup would double the run time for no gain. Only the uncalled-door case stands on its own, because it must begin without any strikes, so it gets its own fact.

I touch no existing assertion. Every check the file makes today still runs in the same order with the same values, and each new check sits either before a trigger (the negative side) or after assertions that show a trigger fired (the continuation). The comment about the last two timers stays true, and the new lines carry their own short comments in the file's lowercase style.

Two examples. With strikes at two while working, the suite today says nothing. After the change, a frame later there must be no MESSAGE window and `bossAlerted` must be false. With the boss timer run out a fifth time, today nothing looks. After the change the phone must still read the fourth text and `bossTimer` must be 10 to the nearest whole number.

@@ -10,6 +10,11 @@
     public void ThreeStrikesCallThePlayerIntoTheBossOffice()
     {
         Run("wait 0.1", "aim PlayerPC", "click");
+        // two strikes are not enough, the boss stays quiet
+        Status.strikes = 2;
+        Run("wait 0.02");
+        Assert.False(Drawn("Window", "MESSAGE"));
+        Assert.False(Events.bossAlerted);
         // three strikes while working bring the boss message within the next frames
         Status.strikes = 3;
         Run("wait 0.02");
@@ -24,6 +29,19 @@
         Run("click", "wait 1");
         Assert.True(Events.meetActive && Get<AudioSource>("BossSound").isPlaying);
         Assert.True(Get<DoorController>("BossDoorL").isOpen && Get<DoorController>("BossDoorR").isOpen);
+    }
+
+    [Fact]
+    public void TheBossDoorStaysShutWithoutACall()
+    {
+        Run("wait 0.1");
+        Assert.False(Events.bossAlerted);
+        // walking to the boss uncalled neither prompts nor starts the meeting
+        Run("goto BossDoorL", "aim BossDoorL", "wait 0.1");
+        Assert.NotEqual("Prepare Yourself", Get<GUIText>("ActionText").text);
+        Run("click", "wait 1");
+        Assert.False(Events.meetActive);
+        Assert.False(Get<DoorController>("BossDoorL").isOpen || Get<DoorController>("BossDoorR").isOpen);
     }
 
     [Fact]
@@ -47,6 +65,12 @@
             Assert.Equal(texts[i], Get<TextMesh>("TextMessage").text);
             Assert.Equal(timers[i], Events.bossTimer, 0);
         }
+        // past the end of the table the boss keeps the last text and the 10 timer
+        Events.bossTimer = 0.01f;
+        Run("wait 0.06");
+        Assert.Equal(texts[texts.Length - 1], Get<TextMesh>("TextMessage").text);
+        Assert.Equal(10, Events.bossTimer, 0);
+        Assert.True(Events.bossAlerted);
         Run("press Exit", "wait 2");
         Assert.False(Events.bossAlerted);
         Assert.True(GameObject.Find("CellPhone").transform.localPosition.y < 0.35f);
@@ -56,6 +80,12 @@
     public void WhileWorkingARandomEventHitsThePc()
     {
         Run("wait 0.1", "aim PlayerPC", "click");
+        // nothing fires before the elapsed time reaches the wait
+        Assert.True(Events.timeTillNextEvent > 0.02f);
+        Events.timeSinceLastEvent = 0;
+        Run("wait 0.02");
+        Assert.False(Get<PlayerPCGUI>("PlayerPCGuiManager").systemError || Events.ceilingTriggered || Events.chairTriggered);
+        Assert.False(Events.textAlert);
         // making the elapsed time equal the wait fires an event on the next frame
         Events.timeSinceLastEvent = Events.timeTillNextEvent;
         Run("wait 0.02");
@@ -63,6 +93,8 @@
         // while working exactly one of the three PC events happens, and no text message
         Assert.Equal(1, (broken ? 1 : 0) + (Events.ceilingTriggered ? 1 : 0) + (Events.chairTriggered ? 1 : 0));
         Assert.False(Events.textAlert);
+        // a fired event restarts the clock so it does not fire again every frame
+        Assert.True(Events.timeSinceLastEvent < Events.timeTillNextEvent);
         if (broken)
         {
             Assert.True(Drawn("Window", "SYSTEM ERROR!"));
@@ -88,6 +120,14 @@
         Assert.False(Get<PlayerPCGUI>("PlayerPCGuiManager").systemError || Events.ceilingTriggered || Events.chairTriggered);
         Assert.NotEqual("", Get<TextMesh>("TextSender").text);
         Assert.Equal(Events.textMessage, Get<TextMesh>("TextMessage").text);
+        Assert.True(Events.timeSinceLastEvent < Events.timeTillNextEvent);
+        // a second trigger while the message is up leaves it as it is
+        string shown = Events.textMessage;
+        Events.timeSinceLastEvent = Events.timeTillNextEvent;
+        Run("wait 0.02");
+        Assert.Equal(shown, Events.textMessage);
+        Assert.Equal(shown, Get<TextMesh>("TextMessage").text);
+        Assert.False(Get<PlayerPCGUI>("PlayerPCGuiManager").systemError || Events.ceilingTriggered || Events.chairTriggered);
         Assert.True(GameObject.Find("CellPhone").transform.localPosition.y > 0.6f);
         Run("press Exit", "wait 2");
         Assert.False(Events.textAlert);
